When a screen object refers to one element of an array tag and no offset can be found for that element, the conversion leaves it out of the logic-tag table without any sign. The download then looks complete although a reference is missing. Whoever runs the conversion should be able to ask afterwards which array elements, by base tag and index, were dropped. The generated tables must stay as they are.

The array overload of LogicTagEntry appends to LogicTags only under `_lSMOffset > 0 && plcCode != 187`. That condition treats two different situations alike. A PLCCode of 187 is a deliberate exclusion, while an offset of 0 means the element could not be placed. In the second case the row simply disappears, and the object that runs the conversion keeps nothing a caller could inspect. I want to keep the condition as it is, because writing a row with offset 0 would put a wrong address in the table, and make the omission visible beside it.

The obvious spot is an else branch on that condition, but it would miss cases. The whole block sits behind `!Logstr.Contains(logct)`, and the key is built from passId and the screen. When no element is found, passId is probably still the base tag's ID, so if the whole array already has a row for that screen, the failed element is skipped before the offset is ever tested. I therefore note the miss just before the key is set, where baseTagId, arrayIndex and _lSMOffset are all available. I prefer not to throw either: one bad reference would then stop a conversion that completes today.

Three conditions decide what is noted. The offset must not be positive, PLCCode must not be 187, and the flag column for the side in use, ATgIsTA or BTgIsTA, must not be null. Without the last one, a row with no index information would be reported as index 0, which would be misleading. The result is a sorted set of base tag ID and index pairs, so an element used on several screens appears once and the order is stable. It does not say which screen was affected; the pair is enough to find the faulty reference in the project.

Take a row that reaches this point with PLCCode 0, base ID 10, index 7, a non-null flag and offset 0. Today it gets no logic row and leaves no trace. Afterwards it still gets no logic row, but ArrayElementsWithoutOffset contains (10, 7). If the same row had resolved to ID 250 with offset 512, its logic row would be handled exactly as now and the set would stay empty. With PLCCode 187 and offset 0, nothing is written and nothing is noted.

The project download builds its SqliteConvert with a constructor call, so the set starts empty with each new object; it is never cleared within one, which the summary should say. Showing the result to a user is a separate step for the caller. A test should pin down the (10, 7) case, the same case with the base key already in Logstr, a repeat on a second screen giving one entry, and the two silent cases of PLCCode 187 and a null flag. It should also check that the text in LogicTags is the same as before. What still has to be checked is whether indexes that are only known at run time also come through here, since those would probably be noted too.

@@ -25,6 +25,21 @@
 /// </summary>
 public partial class SqliteConvert
 {
+    // Base tag ID and computed index of every array element that was dropped for want of an offset.
+    private readonly SortedSet<(int TagID, int ArrayIndex)> missingArrayElements = new SortedSet<(int TagID, int ArrayIndex)>();
+
+    /// <summary>
+    /// Array elements that were referred to but got no logic-tag row of their own, because no
+    /// offset was found for them. Each element is listed once, whatever the number of screens
+    /// using it, ordered by base tag ID and then by index. The collection grows over the life of
+    /// this object and is never cleared. Tags with PLCCode 187 are left out on purpose and are
+    /// not listed.
+    /// </summary>
+    public IReadOnlyCollection<(int TagID, int ArrayIndex)> ArrayElementsWithoutOffset
+    {
+        get { return this.missingArrayElements; }
+    }
+
     /// <summary>
     /// For logic tag entry
     /// </summary>
@@ -302,6 +317,15 @@
                     }
                 }
             }
+            // An element whose index was computed but which has no positive offset gets no logic
+            // row below. It is noted before the Logstr check, because an unresolved element still
+            // carries the base ID, and that key may already be taken by the array itself.
+            string indexFlagColumn = isTagBPresent ? "BTgIsTA" : "ATgIsTA";
+            if (_lSMOffset <= 0 && !arrayTag.IsNull(indexFlagColumn)
+                && Convert.ToUInt16(tagdata["PLCCode"]) != 187)
+            {
+                this.missingArrayElements.Add((baseTagId, arrayIndex));
+            }
             // The Logstr key uses the resolved ID. Different elements of one base array are
             // therefore separate entries for the same screen.
             logct._Tagid = passId;
@@ -343,7 +367,8 @@
                 byte _datatype = this.TagDataType(dt, trgType, plcCode);
                 // This overload does no screen-range handling: _PowerScreenNo is written as given,
                 // even when it is 65535 or in the 64000–64099 range. The PLCCode 187 exclusion
-                // still applies.
+                // still applies. An element dropped here for want of an offset has already been
+                // noted in missingArrayElements above.
                 if (_lSMOffset > 0 && plcCode != 187)
                 {
                     LogicTags.Append("('" + _PowerScreenNo + "','" + passId + "','" + _datatype + "','" + _lSMOffset + "','" + AlarmUsedOrnot + "','" + temp + "','" + isStructorArrayTag + "'),");
